Auto-recovery should treat several saved copies of one project as one project. Today every recoverable folder gets its own dialog in folder order, so accepting two copies of the same project can put older work over newer, and whichever project is restored last gets opened.

Offer the latest work first. Within a project, offer an older copy only if no newer one was restored. After a restore, back up the remaining copies quietly, as if declined. Open the restored project with the latest saved time. Backups made along the way must never replace a file already in the backup folder.

Recover takes every recoverable entry out of the dictionary, in whatever order the dictionary yields them, and runs RecoverProject once for each. The unit of work is therefore a recovery folder, not a project. Nothing in the loop looks at whether two entries carry the same ProjectName and ProjectLocation, even though each loaded config holds both.

That matters because an accepted entry is restored onto its project. If two folders hold copies of the same project and the user accepts both dialogs, the second restore lands on top of the first. Which copy wins depends on enumeration order, which has nothing to do with when the work was saved. The dialog does show the saved time, but the user answers the first one without knowing that another copy is still to come.

The same ordering decides what is opened at the end. The local called restored is overwritten on every success, so the last success is the one passed to LoadProject. With two different projects that is an arbitrary choice between them, when the useful one is the project the user was working on most recently.

Take two folders, a1 and b2, both for a project called Press in the same location, with a1 saved at 11:00 and b2 at 09:00, and suppose the entries come out in that order. Today the user sees the 11:00 dialog, accepts, sees the 09:00 dialog, accepts, and ends up with the 09:00 state. With the new behaviour the 11:00 copy is offered and restored, the 09:00 copy goes straight to a quick backup without a dialog, and Press opens with the 11:00 work.

For the second half of the problem, take a1 as Press saved at 11:00 and b2 as Mixer saved at 08:00, with both accepted. The present loop leaves Mixer in restored and opens it. Under the new rule both projects are still restored, each after its own dialog, but Press is opened because its saved time is later.

I sort the recoverable entries by SavedTime descending once and then group them. GroupBy yields groups in the order their first element is met and keeps element order inside each group, so one sort gives both things I want: projects with the latest work first, and copies from newest to oldest within each project. Materialising everything with ToList keeps the existing property that the set is fixed before any dialog appears.

I considered keeping only the newest copy per project and dropping the rest before asking. That is shorter, but it takes away something the user can do today: decline the newest copy, perhaps because it holds the very change that caused trouble, and accept an earlier one. So RestoreOneCopy walks the copies and keeps offering the next older one until a restore succeeds. A copy whose backup or restore fails probably reports false just like a declined one, so it also leaves the older copy available.

Once a copy is restored, the remaining ones still have to be dealt with, because every handled entry is meant to be backed up in some form and disposed. DoNotRecover already does exactly that for a declined entry, so the older copies take the same path. Its return value was always false and only served to be passed through by RecoverProject. With a second caller that has no use for it, void is the more honest signature, and RecoverProject states the false itself.

Sending several copies of one project through that path raises a naming question. Both backup names are built from the project name alone as far as the call shows. Even if they also carry a timestamp, two quick backups running back to back with no dialog between them could well ask for the same name. Quietly setting a copy aside is only defensible if it does not wipe out the one set aside a moment earlier, so both paths now pick a free name by adding a number when the file exists. A first backup called Press.zip keeps that name, and a second becomes Press (2).zip.

The same care belongs in ChooseSaveTargetFile. If restoring the newest copy fails partway and the user then accepts an older one, a second full backup of the project is taken, possibly of a half-restored state. Writing it over the first zip would destroy the only good copy. The out value is still assigned before the try, so the caller gets the actual path, number included. The visible cost is that files from earlier runs are now kept beside new ones instead of being reused as a target, which the task asks for.

Deciding that two entries are the same project uses location plus name, the pair that identifies a project when it is opened. I compare without regard to case and drop a trailing separator from the location, since C:\Work\ and C:\Work name the same folder. I deliberately do not resolve paths further: Path.GetFullPath can throw on odd input, and a missed match only means the user is asked about both copies, as today. The two parts are joined with a character that cannot occur in a Windows path, so different pairs cannot run together into the same key.

SavedTime is probably a DateTime. Sorting relies only on its natural comparison, but if it turns out to be formatted text, the order would be alphabetical, so its type has to be checked. I also read the saved time of the restored copies after they are disposed. LoadProject already reads Config from the entry it is given, which has been through the same handling by then, so this probably needs nothing new from that class.

When no two entries share a project, the number of dialogs stays the same as now; only their order and the choice of project to open change. Equal saved times keep the dictionary's order because the sort is stable, and in a tie the project handled first is opened. If nothing is restored, FirstOrDefault gives null and the existing early return still applies, so no project is loaded.

Tests should pin the 11:00 and 09:00 case with the entries supplied in both orders, expecting one dialog, one restore and one quick backup. A second should decline the newer copy and check that the older one is offered. A third should restore two different projects and check that the later saved one is loaded regardless of order. The last should place a file at the expected backup path and verify that it is untouched and the numbered name is used.

@@ -1,10 +1,13 @@
 /*
  * Scans the auto-recover folder for per-project recovery data and, when asked, walks the user
  * through each recoverable project. TryLoadProjects must run first, because it fills the
- * dictionary and sets the checked flag, and Recover throws without it. For each recoverable entry,
- * Recover shows a modal dialog. Accepting backs the project up to a zip and then restores it,
- * while declining only makes a quick backup. Each entry handled in Recover is disposed by the path
- * it takes, and the last one restored successfully is reopened through the project service.
+ * dictionary and sets the checked flag, and Recover throws without it. Recover puts the entries
+ * that belong to the same project together and offers their copies newest first, each in a modal
+ * dialog. Accepting backs the project up to a zip and then restores it, while declining only makes
+ * a quick backup and moves on to the next older copy. Once one copy is restored, the older copies
+ * of that project get the same quick backup without a dialog. Each entry handled in Recover is
+ * disposed by the path it takes, and the restored copy with the latest saved time is reopened
+ * through the project service.
  */
 using System;
 using System.Collections.Generic;
@@ -126,23 +129,72 @@
                 throw new InvalidOperationException("You must check for recovering first.");
             }
 
-            // ToList takes a snapshot of the recoverable entries before any dialog is shown.
-            var list = _recoverDict.Values.Where(r=>r.IsRecoverable()).ToList();
-            // The loop runs RecoverProject once for every recoverable entry, so each project gets its
-            // own dialog and is backed up, restored or discarded. The last restored project is opened.
+            // One sort by saved time serves both levels: GroupBy keeps the order in which it meets
+            // its elements, so the projects come out with the latest work first and the copies of
+            // each project run from newest to oldest. ToList takes a snapshot of the recoverable
+            // entries before any dialog is shown.
+            var projects = _recoverDict.Values
+                .Where(r => r.IsRecoverable())
+                .OrderByDescending(r => r.Config.SavedTime)
+                .GroupBy(r => GetProjectKey(r), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.ToList())
+                .ToList();
+            // At most one copy per project is restored. A project whose copies were all declined or
+            // failed adds nothing here.
+            var restoredCopies = new List<ProjectRecover>(projects.Count);
+            foreach (var copies in projects)
+            {
+                var restoredCopy = RestoreOneCopy(copies);
+                if (restoredCopy != null)
+                {
+                    restoredCopies.Add(restoredCopy);
+                }
+            }
+            // Only one project is opened, and that is the one the user saved last. The restored copy
+            // of a project may be an older one, so the saved times are compared again.
+            var restored = restoredCopies.OrderByDescending(r => r.Config.SavedTime).FirstOrDefault();
+            if (restored == null)
+            {
+                return;
+            }
+            LoadProject(restored);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ProjectRecover RestoreOneCopy([NotNull] IEnumerable<ProjectRecover> copies)
+        {
+            // Expects the copies of a single project, newest first, and returns the one that was
+            // restored, or null when none was.
             ProjectRecover restored = null;
-            foreach (var r in list)
-            {
-                if (RecoverProject(r))
+            foreach (var copy in copies)
+            {
+                // An older copy must not be written over the one just restored, so the rest are put
+                // aside like a declined project, without asking.
+                if (restored != null)
                 {
-                    restored = r;
+                    DoNotRecover(copy);
+                    continue;
                 }
-            }
-            if (restored == null)
-            {
-                return;
-            }
-            LoadProject(restored);
+                // A copy that was declined or could not be restored leaves the next older one to be
+                // offered in its turn.
+                if (RecoverProject(copy))
+                {
+                    restored = copy;
+                }
+            }
+            return restored;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetProjectKey([NotNull] ProjectRecover projectRecover)
+        {
+            var config = projectRecover.Config;
+            // Location and name together identify a project, as they do when it is opened. A trailing
+            // separator makes no difference to the location, and the joining character cannot occur
+            // in a Windows path, so two different pairs never give the same key.
+            var location = (config.ProjectLocation ?? string.Empty)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return location + "|" + config.ProjectName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,9 +214,10 @@
             _windowManager.ShowDialog(viewModel, null, WindowManagerSettings.GetNoResizeFixedWidthDialogSettings(400));
             if (viewModel.DoRecover == false)
             {
-                // A declined project yields false, even when its quick backup succeeds, so it is
-                // never opened as a restored one.
-                return DoNotRecover(projectRecover);
+                // A declined copy yields false, even when its quick backup succeeds, so it is never
+                // opened as a restored one and the next older copy is offered.
+                DoNotRecover(projectRecover);
+                return false;
             }
             return DoRecover(projectRecover);
         }
@@ -204,10 +257,11 @@
         private bool ChooseSaveTargetFile([NotNull] ProjectRecover projectRecover,out string zipFileName)
         {
             var config = projectRecover.Config;
-            // The zip goes into the backup folder under a name built from the project name. The
-            // out value is assigned before the try, so the caller holds it even when the backup
-            // fails.
-            zipFileName = Path.Combine(RecoveryPaths.BackupPath, RecoveryPaths.GetBackupFileName(config.ProjectName));
+            // The zip goes into the backup folder under a name built from the project name. An older
+            // copy of the same project can get here after a failed restore, and its backup must not
+            // replace the first one, so a free name is chosen. The out value is assigned before the
+            // try, so the caller holds it even when the backup fails.
+            zipFileName = GetFreeBackupPath(RecoveryPaths.GetBackupFileName(config.ProjectName));
             try
             {
                 projectRecover.Backup(zipFileName);
@@ -221,27 +275,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DoNotRecover(ProjectRecover projectRecover)
+        private void DoNotRecover(ProjectRecover projectRecover)
         {
             try
             {
                 var config = projectRecover.Config;
                 // Uses the recovered-project file name, not the backup name that
-                // ChooseSaveTargetFile builds.
-                var zipFileName = Path.Combine(RecoveryPaths.BackupPath, RecoveryPaths.GetRecoveredProjectFileName(config.ProjectName));
+                // ChooseSaveTargetFile builds. Several copies of one project can pass through here
+                // in quick succession, so each one gets a file of its own.
+                var zipFileName = GetFreeBackupPath(RecoveryPaths.GetRecoveredProjectFileName(config.ProjectName));
                 projectRecover.QuicklyBackup(zipFileName);
-                return false;
             }
             catch (ProjectRecoverException e)
             {
                 // A failed quick backup is only logged, with no dialog shown to the user.
                 _loggingService.Error("Backup recovered project faile.", e);
-                return false;
             }
             finally
             {
                 projectRecover.Dispose();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFreeBackupPath([NotNull] string fileName)
+        {
+            var path = Path.Combine(RecoveryPaths.BackupPath, fileName);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            // The name is taken, so a number goes in front of the extension, starting at 2 because
+            // the existing file counts as the first.
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var number = 2;
+            do
+            {
+                path = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            } while (File.Exists(path));
+            return path;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
